Permissions are numbered so that the hundreds part of each value names a group, and the permission table already shows that group as a column. The class itself, though, offers nothing at group level. Code that wants to know whether a user holds anything in a group, for example to show a whole menu, has to walk every permission type and repeat the divide-by-100 rule itself. The same is true of code that wants to grant or revoke a whole group at once. Please add group-level query, listing, grant and revoke operations. Existing configs, tables and checks must behave exactly as they do today.

PowerManage keeps one flag per PowerType in m_objPowerDict. RefreshDict fills it with false entries and drops None. HasPower returns true for an admin and otherwise reads the flag. The only place that knows about groups is GetPowerTable, which writes `(int)kpPower.Key / 100` into the 权限组 column. A value of 205 therefore lands in group 2. So the grouping rule exists, but it is buried in a table-building loop and no caller can use it.

The gap shows when I think about how the program probably uses this class. DataUser asks single questions through HasPower. The operator list form binds the table to a grid and writes it back with SetPowerTable. Neither can ask "does this user have anything in group 2?" or "grant everything in group 3" without looping over Enum.GetValues and dividing by 100 itself. That duplicates the rule outside the class, and it also risks touching None, which the class deliberately keeps out of the table.

The first step is to give the rule a name. I want a public static GetPowerGroup(PowerType) that returns `(int)ptType / 100`. GetPowerTable will call it instead of dividing inline, so the 权限组 column keeps exactly the same numbers. I will reword the comment above that line so it no longer describes an inline division. Making the helper static and public lets a caller work out which group a single PowerType belongs to without building an instance, and that is the building block for everything else.

For querying I want HasAnyPowerInGroup(int). It mirrors HasPower on purpose. An admin gets true before anything else is looked at, because IsAdmin already overrides the table and a group check should not be stricter than a single check. Otherwise it walks m_objPowerDict and returns true on the first entry whose value is true and whose GetPowerGroup equals the requested group. It returns false when there is none. Unlike HasPower, it never throws. A group number that matches no key just yields false, because nothing is looked up by index.

For listing I want GetGroupPowers(int). It returns a new List<PowerType> of every key in the table that falls in the group, granted or not, in the dictionary's enumeration order. This is the set a grid or a menu builder would want. It reads only keys, so None is left out as usual, and so is any value outside the enum. The exception is a value that AddPower or SetPowerTable put into the table explicitly, since those become real keys and then show up in their group like any other entry.

For granting and revoking I want SetGroupPower(int, bool) plus two thin wrappers, AddGroupPower and RemoveGroupPower. Their names echo the existing AddPower and RemovePower so they read naturally beside them. SetGroupPower iterates over the list that GetGroupPowers returns and assigns through the indexer. I deliberately do not assign inside a foreach over m_objPowerDict itself. On older runtimes, setting a value through the indexer during enumeration invalidates the enumerator and throws, and gathering the keys first avoids that risk completely. Another point is that only existing keys are touched here. Unlike AddPower, a group grant therefore never adds None or an unknown value to the table.

I considered an alternative the code half suggests: let callers build a config string for the group and pass it to SetPowerConfig. That would not work. SetPowerConfig calls RefreshDict first and replaces every earlier grant, so it cannot be used to add one group on top of what is already there. Going through GetPowerTable and SetPowerTable would work, but only by round-tripping a DataTable with Chinese column names just to flip a few flags. Operating on the dictionary directly is both simpler and cheaper.

Here are two examples, using the grants 101 and 205 that the file's own comments mention, and assuming those values exist in PowerType. Today, asking "anything in group 2?" needs outside code. After the change, HasAnyPowerInGroup(2) returns true because 205 / 100 is 2, and HasAnyPowerInGroup(3) returns false. If IsAdmin is set, both return true. If group 2 held further values besides 205, calling AddGroupPower(2) would mark them all true. GetPowerConfig would then emit every group 2 value alongside 101, in dictionary order, separated by '#' with the leading '#' trimmed as before. RemoveGroupPower(1) afterwards would clear 101 and leave group 2 untouched.

Nothing existing changes behaviour. SetPowerConfig still resets first and still skips non-numbers and unknown values. GetPowerConfig still writes the same format. HasPower still throws KeyNotFoundException for None or unknown values. GetPowerTable produces the same four columns with the same contents, since the group column is now computed by a helper that performs the same integer division. A user's stored 权限 string is read and written in the same form, so saved data is unaffected.

There are a few edge cases. Integer division truncates toward zero, so if the enum ever held negative values they would group with small positive ones. I keep that behaviour rather than invent a new rule, because the table column already uses it. A group containing None's value only includes None if someone added it with AddPower or SetPowerTable. That matches how the rest of the class treats explicit additions. Calling SetGroupPower on an empty group does nothing.

I will also extend the header comment with a sentence saying that the hundreds part of a value is its group, and that whole groups can be checked, listed, granted or revoked. That way the class description stays complete. The doc comments on the new members follow the file's existing style of short Chinese summaries, with English explanatory comments inside the bodies.

A test should pin down several things. GetPowerGroup(205-style value) is 2. HasAnyPowerInGroup follows the admin flag and returns false for an empty or unknown group without throwing. AddGroupPower followed by GetPowerConfig and a fresh PowerManage built from that string reports every member of the group through HasPower. RemoveGroupPower clears only its own group. Finally, GetPowerTable's 权限组 column still matches the old value-divided-by-100 numbers for every row.

@@ -3,6 +3,8 @@
  * admin flag that overrides the table. Callers fill the table from a '#'-separated string of
  * integer values or from a DataTable, and can read it back in either form. Every reset clears all
  * flags to false, so loading a config replaces earlier grants instead of adding to them.
+ * The hundreds part of a value is its group; whole groups can be checked, listed, granted or
+ * revoked at once.
  */
 using System;
 using System.Data;
@@ -87,6 +89,27 @@
 		}
 
 		/// <summary>
+		/// 检查是否有某权限组中的任一权限。
+		/// </summary>
+		/// <param name="iGroup"></param>
+		/// <returns></returns>
+		public bool HasAnyPowerInGroup(int iGroup)
+		{
+			// An admin passes every check, as in HasPower. A group with no granted entry, or no
+			// entry at all, gives false instead of throwing.
+			if (m_bAdmin)
+				return true;
+
+			foreach (KeyValuePair<PowerType, bool> kpPower in m_objPowerDict)
+			{
+				if (kpPower.Value && GetPowerGroup(kpPower.Key) == iGroup)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// 设置权限配置。
 		/// </summary>
 		/// <param name="strPowerConfig"></param>
@@ -140,6 +163,17 @@
 		}
 
 		/// <summary>
+		/// 返回权限所属的权限组。
+		/// </summary>
+		/// <param name="ptType"></param>
+		/// <returns></returns>
+		public static int GetPowerGroup(PowerType ptType)
+		{
+			// The group is the value's hundreds part under integer division.
+			return (int)ptType / 100;
+		}
+
+		/// <summary>
 		/// 返回权限表。
 		/// </summary>
 		/// <returns></returns>
@@ -158,9 +192,8 @@
 				string strPowerType;
 
 				drNew["权限值"] = kpPower.Key;
-				// The group is the value's hundreds part under integer division, so 205 falls in
-				// group 2.
-				drNew["权限组"] = (int)kpPower.Key / 100;
+				// GetPowerGroup gives the value's hundreds part, so 205 falls in group 2.
+				drNew["权限组"] = GetPowerGroup(kpPower.Key);
 				strPowerType = kpPower.Key.ToString();
 				// This keeps the enum name after its first '_'. With no '_', IndexOf returns -1,
 				// so the whole name is kept.
@@ -188,6 +221,25 @@
 		}
 
 		/// <summary>
+		/// 返回某权限组中的全部权限类型。
+		/// </summary>
+		/// <param name="iGroup"></param>
+		/// <returns></returns>
+		public List<PowerType> GetGroupPowers(int iGroup)
+		{
+			// Lists every key of the table in the group, granted or not, in the table's order.
+			List<PowerType> lstPowers = new List<PowerType>();
+
+			foreach (PowerType ptType in m_objPowerDict.Keys)
+			{
+				if (GetPowerGroup(ptType) == iGroup)
+					lstPowers.Add(ptType);
+			}
+
+			return lstPowers;
+		}
+
+		/// <summary>
 		/// 新权限设置管理功能。
 		/// </summary>
 		private Dictionary<PowerType, bool> m_objPowerDict;
@@ -209,5 +261,34 @@
 		{
 			m_objPowerDict[ptType] = false;
 		}
+
+		/// <summary>
+		/// 设置某权限组中的全部权限。
+		/// </summary>
+		public void SetGroupPower(int iGroup, bool bHasPower)
+		{
+			// The keys are gathered first, so the table is not changed while it is enumerated.
+			// Only existing keys are set; unlike AddPower, no new key is added.
+			foreach (PowerType ptType in GetGroupPowers(iGroup))
+			{
+				m_objPowerDict[ptType] = bHasPower;
+			}
+		}
+
+		/// <summary>
+		/// 新增某权限组中的全部权限。
+		/// </summary>
+		public void AddGroupPower(int iGroup)
+		{
+			SetGroupPower(iGroup, true);
+		}
+
+		/// <summary>
+		/// 删除某权限组中的全部权限。
+		/// </summary>
+		public void RemoveGroupPower(int iGroup)
+		{
+			SetGroupPower(iGroup, false);
+		}
 	}
 }
